The commodity list report treats its data differently depending on where it came from. A report fetched from the service gets the report parameters attached and its line items run through the CSV parameter handling before the database is written. A commodity report that the caller already holds and supplies as the data source gets neither, so its database can lack the chosen parameters. A successful supplied commodity report with line items should be prepared like a fetched one whenever the arguments hold parameters. Every other data source must keep working as it does now, still without a service call.

Execute has two routes, and they do not do the same work. When Args.HasDataSource is true, whatever sits in Args.DataSource goes to SqLiteHelper.GenerateDatabase as it stands. On the other route the report is fetched, its CommodityLineItems.ReportParameterCollection is set from Args.ReportParameterInformationList, CsvHelper.HandleParameterIfExists runs over the line items, and only then is the database generated. The preparation is tied to the fetch, although nothing in it depends on the fetch.

The gap is easy to fall into because GetReportInformation is public and returns a GetCommodityReportResponse. A caller can fetch the report, show or inspect it, and then supply that same object as the data source to avoid a second service call. The object has not been prepared at that point, since the preparation happens inside the fetching branch of Execute. The resulting database is then built from data without the parameter list, and nothing signals the difference.

Take a supplied report with Success true, three line items and a null ReportParameterCollection, while Args holds two report parameters. Under the present lines GenerateDatabase receives the report with ReportParameterCollection still null, and CsvHelper is never called. Under the new lines the collection refers to the list of two parameters, CsvHelper is given that list and the three items, and GenerateDatabase then receives the same object in its prepared state. That matches what the fetching route does with an identical report.

The natural shape is to take the two preparation steps out of the fetching branch and give them one home, ApplyReportParameters, which both routes call. Copying the statements into the data source branch would also work today, but the two copies could drift apart again, and that drift is exactly the present problem. With one method, any later preparation step reaches both kinds of report.

I also consider doing the preparation inside GetReportInformation, so that whatever it returns is already complete. That would change what a public member hands back to anyone who uses it for display, and it would do nothing for a commodity report that a caller builds some other way. Keeping the work in Execute leaves that method's result alone. I do want its comment to say that the parameters are not applied yet, because that is the fact a caller needs when passing the result on.

The data source is not necessarily a commodity report, so the new step has to be selective. TryGetSuppliedReport casts it to object and tests for GetCommodityReportResponse. Going through object keeps the test independent of how DataSource is declared, and the existing dynamic result suggests that the declaration is probably loose. Anything of another type, or a null data source, fails the test and goes on to GenerateDatabase just as it does now.

Some commodity reports also have to be left alone. On the fetching route an unsuccessful report never reaches the preparation, because the condition asks for Success first. On the data source route no such condition stands before the call to GenerateDatabase, so an unsuccessful supplied report is passed on today. I keep that: a supplied report with Success false is neither refused nor touched. A report whose CommodityLineItems or Collection is null is passed on untouched too, since setting a member on a null CommodityLineItems would throw where today the call to GenerateDatabase is at least reached.

The parameter list needs the same care. A caller who supplies finished data may well leave Args.ReportParameterInformationList null or empty. Suppose the supplied report already carries one parameter of its own and the list in Args is empty. The present lines pass that one parameter through, and an unconditional assignment would replace it with nothing. Requiring at least one entry in Args keeps the report's own parameter in place. When Args does hold entries they win, as they do for a fetched report, because they describe the run being requested. The fetching route gets no such condition and keeps assigning the list even when it is empty.

One consequence deserves attention: the preparation works on the caller's own object. After Execute, a supplied report has its ReportParameterCollection replaced, and its line items have been through CsvHelper. Copying the report first would avoid that, but nothing here offers a dependable copy of the whole response. If the same report is supplied twice, CsvHelper also sees its items twice, so whether HandleParameterIfExists is harmless on a second pass still has to be checked. I put the in-place effect in the comment on Args, where a caller sets up the data.

The order matters on both routes. The parameters have to be on the report before GenerateDatabase is called, because the list is meant to be part of the data it receives. On the data source route I therefore apply them first and leave the existing call with Args.DataSource unchanged. It refers to the same object, so it sees the prepared report, and the dynamic result needs no rework. On the fetching route the resultData variable is only another name for reportDataResponse, so it can go.

The public surface stays as it is. ReportCommandParser creates the command with new CommodityListCommand(), and since no constructor is introduced that still compiles and behaves the same. Execute keeps its signature, the two helpers are private, and no service call is introduced on the data source route. The description at the top of the class file does need correcting, because it says a data source held in Args goes straight to GenerateDatabase, which is no longer true of every one.

Tests should pin down the selection as much as the preparation. A successful supplied report with line items and two parameters in Args should end up with those two in its ReportParameterCollection, without the service being contacted. A supplied report with Success false, one with null CommodityLineItems, and one paired with an empty parameter list should each keep the ReportParameterCollection they came with, or remain without one. A data source of an unrelated type should reach GenerateDatabase as the same instance. A fetched report should still have its parameters attached before generation. SqLiteHelper and CsvHelper are called statically, so such tests probably have to inspect the supplied object and the written database instead of substituting the helpers.

@@ -1,9 +1,10 @@
 /*
  * Builds the commodity list report as a database file and returns where it was written. Execute
- * takes one of two routes: a data source already held in Args goes straight to
- * SqLiteHelper.GenerateDatabase, or else the data is fetched from the back office service through
- * GetReportInformation, the report parameters are attached, CsvHelper runs over the line items,
- * and the database is generated. MakeCommand produces a fresh instance carrying the given
+ * takes one of two routes: a data source already held in Args is used without a service call, or
+ * else the data is fetched from the back office service through GetReportInformation. On both
+ * routes a commodity report has the report parameters attached and CsvHelper run over its line
+ * items before SqLiteHelper.GenerateDatabase is called; a data source that TryGetSuppliedReport
+ * turns down goes there as it is. MakeCommand produces a fresh instance carrying the given
  * ReportArgs, which the other members read.
  */
 using System.Linq;
@@ -41,7 +42,9 @@
     }
 
     /// <summary>
-    /// Args must already be set, since a null Args throws NullReferenceException here.
+    /// Args must already be set, since a null Args throws NullReferenceException here. The report
+    /// parameters are not yet applied to the returned report; Execute does that, also when the
+    /// report is handed back to it as the data source in Args.
     /// </summary>
     public GetCommodityReportResponse GetReportInformation() =>
         GetCommodityReport(new GetCommodityReportRequest
@@ -50,6 +53,35 @@
         });
 
 
+    /// <summary>
+    /// Gives the data source in Args as a commodity report if the report parameters can be applied to
+    /// it. Data of another type, an unsuccessful report, a report without line items and a missing or
+    /// empty parameter list all give false; the data source is then to be used as it was supplied.
+    /// </summary>
+    private bool TryGetSuppliedReport(out GetCommodityReportResponse suppliedReport)
+    {
+        // Tested as object, since the data source need not be a commodity report.
+        suppliedReport = (object)Args.DataSource as GetCommodityReportResponse;
+
+        return suppliedReport is not null
+            && suppliedReport.Success
+            && suppliedReport.CommodityLineItems is not null
+            && suppliedReport.CommodityLineItems.Collection is not null
+            && Args.ReportParameterInformationList is not null
+            && Args.ReportParameterInformationList.Any();
+    }
+
+    /// <summary>
+    /// Changes the given report in place. Must run before GenerateDatabase so that the parameter list
+    /// is part of the data it receives.
+    /// </summary>
+    private void ApplyReportParameters(GetCommodityReportResponse report)
+    {
+        report.CommodityLineItems.ReportParameterCollection = Args.ReportParameterInformationList;
+        CsvHelper.HandleParameterIfExists<CommodityReportInformation>(Args.ReportParameterInformationList,
+            report.CommodityLineItems.Collection);
+    }
+
     public ReportResponse Execute()
     {
         ReportResponse response = new();
@@ -57,6 +89,12 @@
         // When the caller supplied the data, no service call is made.
         if (Args.HasDataSource)
         {
+            // A supplied commodity report is prepared in the same way as a fetched one.
+            if (TryGetSuppliedReport(out var suppliedReport))
+            {
+                ApplyReportParameters(suppliedReport);
+            }
+
             // With dynamic, Success and DatabasePath are looked up at run time on whatever
             // GenerateDatabase returns.
             dynamic sqlResult = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
@@ -73,13 +111,8 @@
 
             if (reportDataResponse is not null && reportDataResponse.Success)
             {
-                var resultData = reportDataResponse;
-                // Set before GenerateDatabase so that the parameter list is part of the data it
-                // receives.
-                resultData.CommodityLineItems.ReportParameterCollection = Args.ReportParameterInformationList;
-                CsvHelper.HandleParameterIfExists<CommodityReportInformation>(Args.ReportParameterInformationList,
-                    resultData.CommodityLineItems.Collection);
-                var sqlResult = SqLiteHelper.GenerateDatabase(CommandName, resultData);
+                ApplyReportParameters(reportDataResponse);
+                var sqlResult = SqLiteHelper.GenerateDatabase(CommandName, reportDataResponse);
 
                 if (sqlResult.Success)
                 {
@@ -96,6 +129,11 @@
 
     public string CommandName => NAME;
     public System.Type CommandType => throw new System.NotImplementedException();
+
+    /// <summary>
+    /// A commodity report supplied here as the data source is changed in place by Execute when the
+    /// report parameters are applied to it.
+    /// </summary>
     public ReportArgs Args { get; set; }
 
     public ICommand<ReportResponse> MakeCommand(ReportArgs args)
